An empty-handed click on the net zone or the umbrella zone plays a frog animation, but each zone only guards against restarting its own. If the player clicks the umbrella zone while the net zone's animation is still running, both play on the same frog. The catapult loop then resumes too early. If the umbrella is applied during the overlap, the frog can jump twice, the second time after its shadow is gone.

Only one of these click animations should play at a time, with a click during the other ignored. A jump that had to wait should happen exactly once. Normal play should feel the same.

The frog has two click animations, "show" from the net zone and "parawyt" from the umbrella zone. Each handler checks that no tool is active and that its own flag is clear: OnZoneApplyNetClick looks at m_showFrogNetAnim, and OnZoneApplyUmbrellaClick looks at m_showFrogUmbrellaAnim. Neither looks at the other flag, although both drive the same m_animatorFrog and m_animatorFrogShadow.

That gap matters because the two zones follow one another. The header comment says the net must be applied before the umbrella zone appears, so the player can click the net zone, apply the net while "show" is still running, and then click the umbrella zone. "show" lasts 5.167 seconds, which is plenty of time for that. The umbrella handler's condition already tests both flags, so the code itself expects the net animation to be alive at that stage.

The first consequence is the overlap itself. "parawyt" starts on an animator that is still in "show", and each call has its own finish callback. I expect PlayFrogAnimation to schedule those callbacks independently, probably on a timer. That lives outside this class's handlers and is worth confirming, but the guard is wrong either way, because two animations should not compete for one frog.

Suppose the net zone is clicked at 0 seconds and the umbrella zone is clicked empty-handed at 3 seconds, with nothing applied afterwards. Under the present lines "show" finishes at 5.167 seconds, finds m_frogAction null and starts the looping "08/08_frog_catapult" sound, although "parawyt" runs until 11.3 seconds. At 11.3 seconds the second callback starts the loop again. With a shared guard the click at 3 seconds starts nothing, and the loop resumes once, at 5.167 seconds.

The worse case adds the umbrella at 4 seconds. Both flags are set, so the jump is stored in m_frogAction and the input blocker is shown. At 5.167 seconds the "show" callback runs m_frogAction and the jump begins. Its 2.4 second timer destroys the shadow object at about 7.57 seconds, and the jump ends at about 8.37 seconds, when the blocker is hidden.

Nothing resets m_frogAction, though. At 11.3 seconds the "parawyt" callback finds it still set and runs the whole sequence again. The frog jumps a second time, and m_animatorFrogShadow now refers to a destroyed object. Reading gameObject from it in the second 2.4 second timer raises Unity's MissingReferenceException, unless PlayFrogAnimation already trips over the missing animator first. The blocker is down by then, so the player may also be using the push zones while this happens.

The two flags really describe one fact: a click animation is playing on the frog. I therefore replace them with a single m_frogClickAnimPlaying. Both handlers refuse to start while it is true, and the umbrella handler defers the jump while it is true. In the example, the click at 3 seconds is ignored, the umbrella at 4 seconds is deferred, and the jump runs once from 5.167 seconds to about 8.37 seconds.

I could keep both flags and test both in each handler. That would close the overlap, but it leaves two near-identical handlers that have to agree on a rule, and this bug exists precisely because they do not. Queuing the second click animation is another option, but then the player could wait for 5.167 plus 8.3 seconds before a deferred jump, which is a poor answer to an idle click. Ignoring the click matches what each handler already does for its own animation.

The handlers differ only in sound name, animation name and duration, so I move their shared body into PlayFrogClickAnimation. The net handler passes "08/08_frog_show", "show" and 5.167f, and the umbrella handler passes "08/08_frog_parawyt", "parawyt" and 8.3f. The active tool check goes with them, so a click with a tool in hand still plays nothing.

With one animation at a time there is only one finish callback, which already prevents the double jump. I still want the callback to take the stored action and set m_frogAction to null before calling it. The field means "a jump is waiting", and once the jump has started that is no longer true. Leaving it set would make the run-once rule depend entirely on the guard elsewhere.

The jump is also written out twice, once in the deferred lambda and once in the immediate branch. Both copies play the same sound, set the "idle" float at 1.6 seconds, destroy the shadow at 2.4 seconds and play "jump" for 3.2 seconds. Since destroying the shadow is what makes a repeat harmful, I want a single PlayFrogJump that states it must run once. The two copies differ only in what happens when the frog lands, so that part becomes a parameter.

I keep that difference as it is. The deferred branch shows the push zones immediately and relies on m_inputBlocker until landing, so its landing step hides the blocker. The immediate branch reveals the push zones on landing, so its landing step shows them. In both cases the loop sound starts before the landing step and the "08_after_catapult_done" tip comes after it, which is the order the present callbacks use. The StopSound call stays in the immediate branch, because in the deferred case the click animation has already stopped the loop.

The comments need to follow. The header mentions two flags, and the summary on the flags speaks of the matching animation, so both would be false with a single flag. The summary of m_frogAction should also say that the action is taken and run once. The comment above the deferral condition stays correct, since the jump is still stored and the blocker still stays up until it ends.

A play-mode check should pin down the overlap sequence: click the net zone, apply the net, click the umbrella zone empty-handed before 5.167 seconds have passed, then apply the umbrella. The frog should never enter "parawyt", should jump once, and the blocker should be hidden after landing with both push zones usable. The same sequence without the last step should restart the loop exactly once. Two simpler cases deserve a check as well: applying the umbrella during "parawyt" alone, where the jump waits for that animation, and applying it with no animation running, where the jump starts at once and the push zones appear on landing.

@@ -1,8 +1,9 @@
 /*
  * Catapult zoom where the pink frog is loaded and launched. The net must be applied before the
  * umbrella zone appears; the umbrella makes the frog jump on, and the lever fires the catapult and
- * disables the zoom. An empty-handed click on the net or umbrella zone plays a frog animation. The
- * two flags and m_frogAction make the umbrella jump wait for such an animation.
+ * disables the zoom. An empty-handed click on the net or umbrella zone plays a frog animation, one
+ * at a time. m_frogClickAnimPlaying and m_frogAction make the umbrella jump wait for such an
+ * animation and then run once.
  */
 using UnityEngine;
 
@@ -24,16 +25,15 @@
 
 	/// <summary>
 	/// This is the jump sequence deferred while a show or parawyt animation runs. That animation's
-	/// finish callback runs it instead of resuming the catapult loop.
+	/// finish callback takes it and runs it once instead of resuming the catapult loop.
 	/// </summary>
 	private Action m_frogAction;
 	
 	/// <summary>
-	/// True while the matching click animation plays. It stops that animation from restarting and
-	/// tells the umbrella handler to defer the jump.
-	/// </summary>
-	private bool m_showFrogNetAnim;
-	private bool m_showFrogUmbrellaAnim;
+	/// True while a show or parawyt animation plays. Both use the same frog, so it stops either one
+	/// from starting during the other, and it tells the umbrella handler to defer the jump.
+	/// </summary>
+	private bool m_frogClickAnimPlaying;
 	
 	public override void Awake()
 	{
@@ -106,46 +106,23 @@
 							  // If a frog click animation is still running, the jump is stored in
 							  // m_frogAction, and the input blocker stays up until the jump ends.
 							  // The push zones are shown right away.
-							  if (m_showFrogUmbrellaAnim || m_showFrogNetAnim)
+							  if (m_frogClickAnimPlaying)
 							  {
 							  	  m_zonePushFrog.Show();
 								  m_zonePushLever.Show();
 								  m_inputBlocker.Show();
 								  
-								  m_frogAction = () =>
-												{
-													  PlaySound("08/08_frog_jump", false);
-													  // At 1.6 s the animator's idle float is set, and at
-													  // 2.4 s the shadow object is destroyed, both within
-													  // the 3.2 s jump.
-													  AddTimer(1.6f, t => m_animatorFrog.SetFloat("idle", 1f));
-													  AddTimer(2.4f, t2 => Destroy(m_animatorFrogShadow.gameObject));
-
-													  PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "jump", 3.2f, 
-														() =>
-														{
-															PlaySound("08/08_frog_catapult", true);
-															m_inputBlocker.Hide();
-															ShowTip("08_after_catapult_done");
-														});
-												};
+								  m_frogAction = () => PlayFrogJump(() => m_inputBlocker.Hide());
 							  }
 							  else
 							  {
 							  	  // With no animation running, the loop stops and the frog jumps
 							  	  // now; the push zones appear only after the jump finishes.
 							  	  StopSound("08/08_frog_catapult");
-							  	  PlaySound("08/08_frog_jump", false);
-							  	  AddTimer(1.6f, t => m_animatorFrog.SetFloat("idle", 1f));
-							  	  AddTimer(2.4f, t2 => Destroy(m_animatorFrogShadow.gameObject));
-							  	  
-							  	  PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "jump", 3.2f, 
-								    () =>
+							  	  PlayFrogJump(() =>
 								    {
-								 	    PlaySound("08/08_frog_catapult", true);
 									    m_zonePushFrog.Show();
 									    m_zonePushLever.Show();
-								 	    ShowTip("08_after_catapult_done");
 								    });
 							  }
 						  }
@@ -212,39 +189,60 @@
 	
 	private void OnZoneApplyNetClick(MouseResponder m)
 	{
-		// Reacts only to an empty-handed click, and not while its own animation runs. The end
-		// callback clears the flag, then either runs a pending jump or restarts the catapult loop.
-		if (InventoryPanel.instance.activeTool == null && !m_showFrogNetAnim)
+		PlayFrogClickAnimation("08/08_frog_show", "show", 5.167f);
+	}
+	
+	private void OnZoneApplyUmbrellaClick(MouseResponder m)
+	{
+		PlayFrogClickAnimation("08/08_frog_parawyt", "parawyt", 8.3f);
+	}
+	
+	/// <summary>
+	/// Reacts only to an empty-handed click, and not while either click animation runs. The end
+	/// callback clears the flag, then either runs a pending jump or restarts the catapult loop.
+	/// </summary>
+	private void PlayFrogClickAnimation(string sound, string animation, float duration)
+	{
+		if (InventoryPanel.instance.activeTool == null && !m_frogClickAnimPlaying)
 		{
-			m_showFrogNetAnim = true;
+			m_frogClickAnimPlaying = true;
 			StopSound("08/08_frog_catapult");
-			PlaySound("08/08_frog_show", false);
-			PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "show", 5.167f, 
+			PlaySound(sound, false);
+			PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, animation, duration, 
 								() => 
 								{
-									m_showFrogNetAnim = false;
+									m_frogClickAnimPlaying = false;
 									
-									if (m_frogAction != null) m_frogAction();
+									if (m_frogAction != null)
+									{
+										// Cleared first, so that a pending jump can never run twice.
+										Action pendingJump = m_frogAction;
+										m_frogAction = null;
+										pendingJump();
+									}
 									else PlaySound("08/08_frog_catapult", true);
 								});
 		}
 	}
 	
-	private void OnZoneApplyUmbrellaClick(MouseResponder m)
-	{
-		if (InventoryPanel.instance.activeTool == null && !m_showFrogUmbrellaAnim)
-		{
-			m_showFrogUmbrellaAnim = true;
-			StopSound("08/08_frog_catapult");
-			PlaySound("08/08_frog_parawyt", false);
-			PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "parawyt", 8.3f, 
-								() => 
-								{
-									m_showFrogUmbrellaAnim = false;
-									
-									if (m_frogAction != null) m_frogAction();
-									else PlaySound("08/08_frog_catapult", true);
-								});
-		}
+	/// <summary>
+	/// Makes the frog jump onto the catapult and calls onLanded when the jump ends. It must run only
+	/// once, because it destroys the frog's shadow.
+	/// </summary>
+	private void PlayFrogJump(Action onLanded)
+	{
+		PlaySound("08/08_frog_jump", false);
+		// At 1.6 s the animator's idle float is set, and at 2.4 s the shadow object is destroyed,
+		// both within the 3.2 s jump.
+		AddTimer(1.6f, t => m_animatorFrog.SetFloat("idle", 1f));
+		AddTimer(2.4f, t2 => Destroy(m_animatorFrogShadow.gameObject));
+		
+		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "jump", 3.2f, 
+							() =>
+							{
+								PlaySound("08/08_frog_catapult", true);
+								onLanded();
+								ShowTip("08_after_catapult_done");
+							});
 	}
 }
